Projects that target several frameworks are recognised as .NET Core only when an entry uses the older netcoreapp name. A list such as "net472;net6.0-windows" should count too, so that .NET 5 and later projects get the same treatment. .NET Framework and .NET Standard entries must stay excluded.

The loop over GetTargetFrameworks(project) accepts an entry only if it starts with "netcoreapp", ignoring case. That was enough up to netcoreapp3.1, but from version 5 on the short name is just "net" plus a version, such as net5.0 or net6.0-windows. None of those start with "netcoreapp", so the loop passes over them. HasNetCoreAppTarget matches on the long moniker, which probably rescues some projects afterwards, but the comment above the loop warns that this kind of value can be stale, so the list itself should give the right answer.

Simply loosening the prefix to "net" would be wrong, because net472 and netstandard2.0 share it. What separates the families is the version: .NET Framework short names are normally written without a dot, and a dotted form like net4.8 still has a major version below 5. So I read the text between "net" and the first dot as a number and require at least 5. I prefer this to a fixed list of net5.0, net6.0 and so on, which would need extending with every release. The test goes into a small private helper, with the netcoreapp prefix check kept first, so every entry that matches today still matches.

For "net472;net6.0-windows", the loop today finds nothing in either entry. With the new check, net472 has no dot and is refused, while net6.0-windows yields 6 and returns true. For "net48;netstandard2.0" the answer from the loop stays negative: net48 has no dot, and "standard2" does not parse as a number. net10.0 yields 10 and passes, which a comparison of single characters would get wrong.

The item wizards call ProjectHelper.IsNetcoreApp with the containing project, so they probably take their .NET Core branch for such projects from now on, which is the purpose. An undotted net5 stays unmatched, since net10 and net11 written that way would be ambiguous with old Framework names. Tests should pin down netcoreapp3.1, NET5.0, net6.0-windows and net10.0 as accepted, and net472, net4.8, netstandard2.0 and an empty entry as refused.

@@ -71,9 +71,7 @@
             // back to the .csproj anymore, it can be stale by now.
             foreach (var moniker in GetTargetFrameworks(project))
             {
-                // Case-insensitive prefix match: "netcoreapp3.1" matches, "netstandard2.0" does
-                // not.
-                if (moniker.StartsWith("netcoreapp", StringComparison.OrdinalIgnoreCase))
+                if (IsNetCoreAppMoniker(moniker))
                 {
                     return true;
                 }
@@ -102,6 +100,24 @@
             return new string[0];
         }
 
+        /// <summary>
+        /// Case-insensitive. Matches "netcoreapp3.1", "net5.0" and "net6.0-windows", but not
+        /// "net472", "net4.8" or "netstandard2.0".
+        /// </summary>
+        private static bool IsNetCoreAppMoniker(string moniker)
+        {
+            if (moniker.StartsWith("netcoreapp", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // .NET 5 and later use "net" followed by a dotted version
+            int major;
+            var dot = moniker.IndexOf('.');
+            return moniker.StartsWith("net", StringComparison.OrdinalIgnoreCase) && dot > 3 &&
+                   int.TryParse(moniker.Substring(3, dot - 3), out major) && major >= 5;
+        }
+
         private static bool HasNetCoreAppTarget(Project project)
         {
             ThreadHelper.ThrowIfNotOnUIThread(nameof(HasNetCoreAppTarget));
